The process-shutdown tests exercise only one layout: a package whose executables sit in the root and one `bin` folder, a single target, and processes running from the target root. Several cases that the installer depends on go unchecked. These are executables nested deeper in a package, non-executable files beside them, a package made only of the excluded setup tools, processes running from a subfolder of the target, several package targets in one call, and a target with nothing running. We also never check which names the process lookup is asked for. These cases should be covered so that regressions in shutdown show up.

The shutdown test builds a package folder by hand. It creates a `bin` subfolder and writes six stub files: App.exe, bin/app.EXE and the four excluded tools. It makes one target folder and hands a fake provider three processes. One runs from the target, one from a sibling folder whose name extends the target's, and one has no readable path. It then checks that only the first is killed, that the unreadable one is logged as skipped, and that a failing Kill or a process that never exits turns into an IOException. This is a good core case, but it is the only shape the shutdown logic is ever tested against.

Some shapes the installer must handle are never tried. The first is a package whose executables sit more than one folder down. The second is a package that also carries libraries, symbol files or text files. The third is a package that holds nothing but Setup, Update, Uninstall and 7zDec. The fourth is a process running from a subfolder of the target rather than from its root. The fifth is a call with more than one PackageTarget, though the method takes a collection of them. The last is a lookup that finds nothing running. Each is a place where a regression would slip through unnoticed today.

The fake provider also has a blind spot that blocks some of these cases. It keeps a process when `GetFileNameWithoutExtension(p.Path) == processName`, an ordinal, case-sensitive comparison. The package in the existing test already mixes App.exe with bin/app.EXE, and the names collapse to one regardless of case. Which spelling the shutdown finally asks for is not something the test should depend on. Take a process running from target/bin/app.EXE. The fake computes "app", compares it with the asked "App" and gets false, so it hides a process that the real lookup would return. Lookup of processes by name on Windows ignores case, so the fake should too. With `string.Equals(..., StringComparison.OrdinalIgnoreCase)` the same pair gives true. The process without a path still turns up for every name, as before.

The provider also records every name it is asked for in `Asked`, but no test looks at that list. The list shows directly that the excluded tools never reach the process lookup. The original test asserts this only through `GetManagedExecutableNames`, not through the shutdown itself. In the existing test I add checks that every asked name is App, ignoring case, and that App is asked at all. Repeated asks still pass, because I do not know whether the shutdown looks the name up more than once.

Building packages by hand in every new test would repeat the `CreateDirectory`/`WriteAllText` loop many times, and the nested names need their folders created first. I add a small private helper next to `NewFolder` that takes relative names, creates each parent folder and writes a stub file. The existing test switches to it with the same six names, so its package is byte for byte what it was. I keep the helper private. `NewFolder` is internal because the other test classes call it to get a fresh empty folder. Nothing outside this class needs packages, and `NewFolder` itself stays exactly as it is.

For nested folders and non-executable files, one package holds Tool.exe, lib/deep/Helper.exe, Tool.dll, readme.txt and lib/deep/Helper.pdb. The managed names should be exactly Helper and Tool. I sort them ignoring case before comparing, because nothing promises an order. The existing test already places app.EXE in `bin`, and the method is about executables, so two levels down and the .dll, .pdb and .txt files are reasonable expectations to pin.

For the excluded-only package, `GetManagedExecutableNames` should return nothing. I go one step further and run the shutdown against a target with Setup.exe running from it. With no managed names, the provider should never be asked, so `Asked` stays empty and the Setup process is not killed. This matters in practice because the installer itself is likely one of those excluded executables, and it must not stop itself.

For subfolders, the package holds only bin/Worker.exe. One process runs from target/bin/Worker.exe, and another from the same relative path under the sibling folder `target + "2"`. The first should be killed and the second not. The subfolder case is the normal layout for packaged helpers. The sibling half repeats the segment-wise check from the path test, this time through the shutdown. I deliberately avoid a process at target/Worker.exe. Whether the shutdown requires the exact packaged relative path or any path under the target is not something I want this test to decide.

For several targets, I build an App package and a Tool package, each with its own target, and one running process per target. One call with both PackageTargets should kill both processes, and the provider should have been asked for App and for Tool. I avoid crossing the pairs, such as a Tool process running from the App target. Whether names are matched per target or pooled is an implementation choice, and the installer's promise is only that everything incoming gets stopped.

For the quiet case, the provider is built with no processes. The shutdown must return normally, not throw, and must still have asked for App. This pins the path where no process is running, which is by far the most common path in a real install.

The failure check gains a mirror image. A process that would refuse to die, with `KillError` set to a Win32Exception, runs from the sibling folder. The call must complete without an exception, because a process outside the target is never touched. Today the test proves that failures inside the target throw, but not that failures outside it are ignored. A shutdown that tried to kill everything it found would fail the current checks as well as this one.

I leave some things out on purpose. The log text for these new cases is unspecified, so I assert only on the skipped-process line the existing test already relies on. The exception messages and the order in which targets are processed are also unspecified. `HasExited` stays fixed at false. Whether the shutdown treats already-exited processes differently is a separate question with no guidance in the current tests. The registry and JSON tests are untouched.

Callers elsewhere only use `InstallerTests.NewFolder()` for fresh temp folders, and that method does not change. The header comment mentions stopping packaged executables through fakes, so I extend it to name nested package folders, target subfolders and several targets. The note about folders being left behind still holds, now for the package folders too.

Each new test creates its own folders through `NewFolder`, so they run safely alongside the rest. None of them touch real processes: every lookup goes through the fake provider. The only shared state is the temp directory, and the GUID in each folder name already keeps tests apart.

@@ -1,6 +1,7 @@
 /*
  * Tests the setup side: removal of an old bundled browser, the check that a path sits under a
- * folder, and stopping running copies of packaged executables through process fakes. It also
+ * folder, and stopping running copies of packaged executables through process fakes, across
+ * nested package folders, subfolders of the target and several package targets at once. It also
  * covers reading and comparing setup configuration and writing the uninstall registry entry.
  * NewFolder makes a unique empty temp folder on each call and is shared by the other test classes;
  * the folders it makes are left behind.
@@ -28,6 +29,20 @@
             return folder;
         }
 
+        // Builds a package folder holding a stub file for each relative name, creating any
+        // subfolders the names need.
+        private static string NewPackage(params string[] names)
+        {
+            var package = NewFolder();
+            foreach (var name in names)
+            {
+                var file = Path.Combine(package, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "x");
+            }
+            return package;
+        }
+
         [Fact]
         public void LegacyCleanupRemovesOldBrowserAndSkipsWhatIsMissing()
         {
@@ -90,21 +105,20 @@
             public IEnumerable<IManagedProcess> GetProcessesByName(string processName)
             {
                 Asked.Add(processName);
-                // Returns the processes whose file name matches the asked name, plus every process
-                // with no path, so the unreadable one turns up for any name.
-                return processes.Where(p => p.Path == null || System.IO.Path.GetFileNameWithoutExtension(p.Path) == processName);
+                // Returns the processes whose file name matches the asked name, ignoring case as
+                // process lookup by name does on Windows, plus every process with no path, so the
+                // unreadable one turns up for any name.
+                return processes.Where(p => p.Path == null || string.Equals(
+                    System.IO.Path.GetFileNameWithoutExtension(p.Path), processName, StringComparison.OrdinalIgnoreCase));
             }
         }
 
         [Fact]
         public void StopsOnlyPackagedExecutablesRunningFromTheTarget()
         {
-            var package = NewFolder();
-            Directory.CreateDirectory(Path.Combine(package, "bin"));
             // App.exe and bin/app.EXE differ only in case and folder; the other four must stay out
             // of the managed names.
-            foreach (var name in new[] { "App.exe", "bin/app.EXE", "Setup.exe", "Update.exe", "Uninstall.exe", "7zDec.exe" })
-                File.WriteAllText(Path.Combine(package, name), "x");
+            var package = NewPackage("App.exe", "bin/app.EXE", "Setup.exe", "Update.exe", "Uninstall.exe", "7zDec.exe");
             var target = NewFolder();
             var running = new FakeProcess { Id = 1, Path = Path.Combine(target, "App.exe") };
             var elsewhere = new FakeProcess { Id = 2, Path = Path.Combine(target + "2", "App.exe") };
@@ -123,6 +137,9 @@
             Assert.True(running.Killed);
             Assert.False(elsewhere.Killed);
             Assert.Contains("Skipped process 3: executable path is unavailable.", log);
+            // The lookup is only ever asked for App; the excluded tools never reach it.
+            Assert.Contains("App", provider.Asked, StringComparer.OrdinalIgnoreCase);
+            Assert.All(provider.Asked, asked => Assert.Equal("App", asked, ignoreCase: true));
 
             var denied = new FakeProcess { Id = 4, Path = running.Path, KillError = new Win32Exception(5) };
             var hanging = new FakeProcess { Id = 5, Path = running.Path, Exits = false };
@@ -133,6 +150,103 @@
                 Assert.Throws<IOException>(() => ManagedProcessShutdown.StopIncomingManagedProcesses(
                     [new ManagedProcessShutdown.PackageTarget(package, target)], log.Add, new FakeProvider(process)));
             }
+
+            // The same refusal from a process outside the target is never attempted, so the
+            // shutdown completes without throwing.
+            var deniedElsewhere = new FakeProcess { Id = 6, Path = elsewhere.Path, KillError = new Win32Exception(5) };
+            ManagedProcessShutdown.StopIncomingManagedProcesses(
+                [new ManagedProcessShutdown.PackageTarget(package, target)], log.Add, new FakeProvider(deniedElsewhere));
+            Assert.False(deniedElsewhere.Killed);
+        }
+
+        [Fact]
+        public void ManagedNamesSearchNestedFoldersAndIgnoreOtherFiles()
+        {
+            // Executables two levels down count, while libraries, symbols and text files beside
+            // them do not.
+            var package = NewPackage("Tool.exe", "lib/deep/Helper.exe", "Tool.dll", "readme.txt", "lib/deep/Helper.pdb");
+
+            var names = ManagedProcessShutdown.GetManagedExecutableNames(package)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+
+            Assert.Equal(new[] { "Helper", "Tool" }, names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void PackageOfOnlyExcludedToolsStopsNothing()
+        {
+            var package = NewPackage("Setup.exe", "Update.exe", "Uninstall.exe", "7zDec.exe");
+            var target = NewFolder();
+            var setup = new FakeProcess { Id = 1, Path = Path.Combine(target, "Setup.exe") };
+            var provider = new FakeProvider(setup);
+            var log = new List<string>();
+
+            Assert.Empty(ManagedProcessShutdown.GetManagedExecutableNames(package));
+            ManagedProcessShutdown.StopIncomingManagedProcesses(
+                [new ManagedProcessShutdown.PackageTarget(package, target)], log.Add, provider);
+
+            // With no managed names the lookup is never asked, so even a Setup.exe running from
+            // the target is left alone.
+            Assert.Empty(provider.Asked);
+            Assert.False(setup.Killed);
+        }
+
+        [Fact]
+        public void StopsProcessesRunningFromSubfoldersOfTheTarget()
+        {
+            var package = NewPackage("bin/Worker.exe");
+            var target = NewFolder();
+            var nested = new FakeProcess { Id = 1, Path = Path.Combine(target, "bin", "Worker.exe") };
+            // The sibling folder's name starts with the target's, so only whole segments may match.
+            var sibling = new FakeProcess { Id = 2, Path = Path.Combine(target + "2", "bin", "Worker.exe") };
+            var provider = new FakeProvider(nested, sibling);
+            var log = new List<string>();
+
+            ManagedProcessShutdown.StopIncomingManagedProcesses(
+                [new ManagedProcessShutdown.PackageTarget(package, target)], log.Add, provider);
+
+            Assert.True(nested.Killed);
+            Assert.False(sibling.Killed);
+        }
+
+        [Fact]
+        public void StopsEachPackageInItsOwnTarget()
+        {
+            var appPackage = NewPackage("App.exe");
+            var toolPackage = NewPackage("Tool.exe");
+            var appTarget = NewFolder();
+            var toolTarget = NewFolder();
+            var app = new FakeProcess { Id = 1, Path = Path.Combine(appTarget, "App.exe") };
+            var tool = new FakeProcess { Id = 2, Path = Path.Combine(toolTarget, "Tool.exe") };
+            var provider = new FakeProvider(app, tool);
+            var log = new List<string>();
+
+            // One call with two targets stops the running copy of each package.
+            ManagedProcessShutdown.StopIncomingManagedProcesses(
+                [
+                    new ManagedProcessShutdown.PackageTarget(appPackage, appTarget),
+                    new ManagedProcessShutdown.PackageTarget(toolPackage, toolTarget)
+                ], log.Add, provider);
+
+            Assert.True(app.Killed);
+            Assert.True(tool.Killed);
+            Assert.Contains("App", provider.Asked, StringComparer.OrdinalIgnoreCase);
+            Assert.Contains("Tool", provider.Asked, StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void NothingRunningCompletesWithoutStopping()
+        {
+            var package = NewPackage("App.exe");
+            var target = NewFolder();
+            var provider = new FakeProvider();
+            var log = new List<string>();
+
+            // No process answers the lookup, so the shutdown returns normally after asking for App.
+            ManagedProcessShutdown.StopIncomingManagedProcesses(
+                [new ManagedProcessShutdown.PackageTarget(package, target)], log.Add, provider);
+
+            Assert.Contains("App", provider.Asked, StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
